Progress for a PDF run is hard to follow. The rendering and reading reports use two different percentage scales, so on long documents the bar can move backwards: on a 100-page PDF, reading page 1 reports 5 and rendering page 2 then reports 1. After "Reading page N" nothing more is reported while the detail and recording-stamp passes run, and these are usually the slowest part of a page. The bar should only ever move forward, and it should show when a page has moved into detail OCR and into recording-stamp checks. The existing messages and the final 100 report should stay as they are.

At present `Process` sends two progress reports per page. The rendering report is `Math.Max(1, round(index / pageCount × 100))`, which is the plain share of finished pages. The reading report is `Math.Min(96, 5 + round((index + 0.25) / pageCount × 88))`. The comment above the reading report already says the two are "not on one line". After both, the run sends a single report of 100 with "OCR complete.".

That mismatch makes the percentage go backwards. On a 100-page document, index 0 reads at 5 + round(0.22) = 5. Index 1 then renders at round(1 / 100 × 100) = 1. The general pattern is that rendering page k+1 lands below reading page k whenever 12k + 78 is less than 5 × pageCount, which covers the early pages of any long PDF. The other gap is that, between the reading report and the next page's rendering report, nothing is reported at all, yet `RunDetailPasses` can run the lower-half crops, the historic, execution and legal extractors, and then the whole recording cascade.

Adding more reports on the old mixed scales would make things worse. Say I placed a detail stage at index + 0.75 on the reading scale for a 10-page PDF. Page 1 would then report 5 + round(6.6) = 12, and rendering page 2 would report round(10) = 10, another step back. So the new stage reports only help if every per-page stage uses one scale.

I put all page stages on the existing 5 to 96 band and express each as a fraction of a page: rendering at index + 0, the main read at index + 0.25, detail passes at index + 0.5, and the recording fallbacks at index + 0.75. Each percentage is 5 + round((index + fraction) / pageCount × 88), capped at 96. The input grows strictly from stage to stage and from page to page, and rounding an increasing value never produces a smaller integer, so the sequence cannot fall. The largest value is for the last page at 0.75, which is at most 5 + 88 = 93, so the cap never actually binds and the final 100 stays a clear jump to completion. I keep the reading stage on exactly its old formula, so its values do not change. For index 0 of 2 pages it is still 16.

A small private helper, `ReportPageStage`, computes the value and reports it, so the formula exists in one place and the four call sites cannot drift apart. It returns early when `progress` is null, which matches the current `progress?.` calls. It guards the page count with `Math.Max(1, …)` the way the rendering report did, although in practice the loop only runs when `pageCount` is at least 1. The reported page number is still `index + 1` and the page count is passed through unchanged, so `PdfOcrProgress` receives the same page fields as today.

The detail-stage report goes in `Process`, just before `RunDetailPasses` is called, and only fires on pages that actually run detail passes. The recording stage happens inside `RunDetailPasses`, so that method takes two more trailing parameters, the `IProgress<PdfOcrProgress>?` and `pageCount`. It rebuilds the index as `pageNumber - 1`. The report sits after the `if (!recordingPriority)` early return and before the recording-fallbacks measurement scope opens, so it fires only on recording-priority pages and just before the certificate extractor and stamp cascade start. Pages that skip either stage just report fewer values, and the sequence stays increasing. `RunDetailPasses` is private and has a single caller, so the new parameters break no other code.

Here is what a caller sees for a 2-page PDF where both pages go through the recording cascade. Today the reports are 1, 16, 50, 60, 100. With the change they are 5, 16, 27, 38, 49, 60, 71, 82, 100. Page 1 renders at 5, reads at 16, enters detail at 5 + round(22) = 27 and recording at 5 + round(33) = 38. Page 2 renders at 5 + round(44) = 49 and continues through 60, 71 and 82. For the 100-page case, rendering page 2 now reports 5 + round(0.88) = 6 instead of 1. The first rendering report moves from 1 to 5. The batch caller forwards these values to its own progress sink, so the only visible difference is more frequent, strictly increasing updates. The existing "Rendering page" and "Reading page" messages are unchanged, and the two new messages are "Running detail OCR on page N of M..." and "Checking recording stamps on page N of M...".

There are other options. Giving `RunDetailPasses` a callback would hide which stage it is in behind a second abstraction. Reporting from every extractor block would flood the UI and tie the percentage to pass internals that change often. One report on entering detail work and one on entering the recording cascade shows where the time actually goes. Cancellation behaviour is left as it is. The token is still checked only at the top of each page, and the `ProcessAsync` summary comment stays true.

The comments above the two existing reports describe the old scales, and the reading one explicitly says the values are not on one line. I rewrite both so they describe the shared band and use example numbers that follow from the new formula.

A test should feed a recording `IProgress` and assert that the reported percentages never decrease. It should use a long document, or call the helper directly with a large page count, since that is where today's reports go backwards. It should also pin the 2-page sequence above and check that the last report is still 100 with "OCR complete.". A page with no detail passes should produce only its rendering and reading reports.

@@ -101,13 +101,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var pageNumber = index + 1;
-            // Rendering progress is the plain fraction of finished pages, raised to at least 1;
-            // for index 2 of 4 pages it reports 50.
-            progress?.Report(new PdfOcrProgress(
-                Math.Max(1, (int)Math.Round((index / (double)Math.Max(1, pageCount)) * 100)),
-                $"Rendering page {pageNumber} of {pageCount}...",
-                pageNumber,
-                pageCount));
+            // Every page stage reports on one 5 to 96 band, so the percentage never moves
+            // backwards between stages; rendering page 1 of 2 reports 5 and page 2 reports 49.
+            ReportPageStage(progress, index, pageCount, 0d, $"Rendering page {pageNumber} of {pageCount}...");
 
             var renderedImage = Path.Combine(renderedFolder, $"page-{pageNumber:000}.png");
             using (GalvatraPerformanceTrace.Measure(detailFolder, pageNumber, "render-page"))
@@ -125,14 +121,9 @@
                 Conversion.SavePng(renderedImage, sourcePdfStream, index, options: renderOptions);
             }
 
-            // Reading progress maps into a 5 to 96 band; for index 0 of 2 pages it is 5 +
-            // round(0.125 × 88) = 16. This scale differs from the rendering report above, so the
-            // two values are not on one line.
-            progress?.Report(new PdfOcrProgress(
-                Math.Min(96, 5 + (int)Math.Round(((index + 0.25) / pageCount) * 88)),
-                $"Reading page {pageNumber} of {pageCount}...",
-                pageNumber,
-                pageCount));
+            // The main read is a quarter of the way through the page; for index 0 of 2 pages it
+            // is 5 + round(0.125 × 88) = 16.
+            ReportPageStage(progress, index, pageCount, 0.25d, $"Reading page {pageNumber} of {pageCount}...");
 
             (string Text, float Confidence) recognized;
             using (GalvatraPerformanceTrace.Measure(detailFolder, pageNumber, "main-page-ocr"))
@@ -211,11 +202,14 @@
 
             if (runDetailPasses)
             {
+                // Detail passes sit halfway through the page; for index 0 of 2 pages this is 27.
+                ReportPageStage(progress, index, pageCount, 0.5d, $"Running detail OCR on page {pageNumber} of {pageCount}...");
                 var detailText = RunDetailPasses(
                     engine, renderedImage, sourceBitmap, detailFolder, pageNumber,
                     isLikelyRecordingPage, text, runGenericLowerPasses,
                     skipHistoricExtractor: continuesAcceptedHistoricInstrument || modernContinuation,
-                    historicExtractor, executionExtractor, testimonyExtractor);
+                    historicExtractor, executionExtractor, testimonyExtractor,
+                    progress, pageCount);
 
                 if (!string.IsNullOrWhiteSpace(detailText))
                 {
@@ -291,6 +285,28 @@
         using var image = Img.LoadFromFile(imagePath);
         using var page = engine.Process(image, mode);
         return (page.Text ?? string.Empty, page.MeanConfidence);
+    }
+
+    /// <summary>
+    /// Reports one stage of a page on the shared 5 to 96 band: 0 is rendering, 0.25 the main
+    /// read, 0.5 the detail passes and 0.75 the recording fallbacks. Later stages and later pages
+    /// always give an equal or higher percentage.
+    /// </summary>
+    private static void ReportPageStage(
+        IProgress<PdfOcrProgress>? progress,
+        int index,
+        int pageCount,
+        double stageFraction,
+        string message)
+    {
+        if (progress is null)
+        {
+            return;
+        }
+
+        var total = Math.Max(1, pageCount);
+        var percent = Math.Min(96, 5 + (int)Math.Round(((index + stageFraction) / total) * 88));
+        progress.Report(new PdfOcrProgress(percent, message, index + 1, pageCount));
     }
 
     private static string RunDetailPasses(
@@ -305,7 +321,9 @@
         bool skipHistoricExtractor,
         GalvatraHistoricDeedFormExtractor? documentHistoricExtractor,
         GalvatraExecutionDateExtractor? documentExecutionExtractor,
-        GalvatraTestimonyExecutionDateExtractor? documentTestimonyExtractor)
+        GalvatraTestimonyExecutionDateExtractor? documentTestimonyExtractor,
+        IProgress<PdfOcrProgress>? progress,
+        int pageCount)
     {
         using var _ = GalvatraPerformanceTrace.Measure(detailFolder, pageNumber, "detail-total");
         var builder = new StringBuilder();
@@ -403,6 +421,9 @@
 
         // This measurement stays open until the method returns, so it covers every recording
         // fallback below, including an early return.
+        // Recording-priority pages report a final stage three quarters through the page before the
+        // certificate and stamp cascade starts; for page 1 of 2 this is 38.
+        ReportPageStage(progress, pageNumber - 1, pageCount, 0.75d, $"Checking recording stamps on page {pageNumber} of {pageCount}...");
         using var recordingFallbackScope = GalvatraPerformanceTrace.Measure(detailFolder, pageNumber, "recording-fallbacks");
         var certificateTextFirstSucceeded = false;
         using (GalvatraPerformanceTrace.Measure(detailFolder, pageNumber, "recording-certificate-text-first"))
